The tips and tricks for each app variant come as one flat list that mixes two kinds of entry: explanations of individual traits, and general advice that belongs to no trait. A screen that wants only one kind, say a trait reference page or a short advice line, has to know that the general entries happen to sit at the end and cut the list by position. Callers should be able to ask for just the trait explanations or just the general advice of the current variant. The existing full list must keep its contents, order and behaviour.

Today each variant has a list of delegates that return localized text. Most of them call CalrofenLocalizations.GetTraitExplanation with a trait, and the last two call Localization.Key with "tutorial_ability_careful" and "tutorial_ability_traits_advantage". The comment above the dictionary says exactly that: the final two entries of every list are plain keys rather than trait explanations. That comment is the only place where the distinction exists.

The cause is the element type. A Func<RawString> says nothing about what it will return, so once the entries are in the list a trait explanation and a piece of advice look the same. Invoking them does not help either, because the result is just localized text. A caller that wants one kind can only count, and the counts differ: CALROFEN has 12 tips, the other three variants have 14.

The obvious shortcut is to slice the list, taking everything except the last two for traits and the last two for advice. It works for the data as it stands, but it turns a remark in a comment into a rule the code depends on. Somebody who appends a new trait tip at the end, which is the natural spot, silently turns it into general advice and pushes an advice entry into the trait group. I want the kind of a tip to follow from the tip and not from its index.

Another route is to store the two kinds apart and join them for the full list. I decide against it because of what the full getter promises. Its comment says it returns the stored list itself, not a copy, so changes made by a caller are seen by later calls. Joining on each call would drop that, and joining once during class initialization would move a missing-variant failure from the getter to the initializer. Keeping the existing dictionary as the single stored collection avoids both.

So I give the two pieces of advice a single shared delegate each, carefulTip and traitsAdvantageTip, and let all four variant lists refer to them. A small generalTips list holds the same two delegates, and a tip is general when that list contains it. This comparison is only dependable because the instances are shared. Lambdas written out separately in each variant, as they are now, are not guaranteed to compare equal even when their bodies match.

Placement matters here. Static field initializers run in textual order, so the shared delegates have to be declared above tipsAndTricksList. Below it, the lists would capture null in their last two slots and the failure would appear only when a tip is invoked. I put that in the comment, since moving fields around looks harmless. The text stays lazy as well: the initializers create delegates and call nothing, so a localized string is still fetched only on invocation.

With the shared delegates in place, GetTraitTipsList and GetGeneralTipsList are both filters over the list that Id selects. FindAll keeps the source order and belongs to List itself, so no new import is needed. It also returns a new list, so callers of the new getters can shuffle or trim their result without touching the stored tips. That differs from the full getter, and the comments say so. The filters read the stored list as it is at that moment, so a change made through the full getter shows up in them too.

Take BACS as an example. Under the present lines the only thing to ask for is the 14-entry list, running from StrikeBack through Poison to the two advice keys. Under the new lines the trait getter gives 12 entries, StrikeBack first and Poison last, and the general getter gives 2, the careful tip followed by the traits advantage tip. For CALROFEN the same calls would give 10, ending with Drain, and the same 2.

TipsAndTricksPresenter takes its tips from GetTipsAndTricksList, and it should notice nothing: each list has the same number of entries in the same order, and the two advice entries look up the same keys as before. The one difference is that the advice delegates are now common to all variants, which could matter only to code comparing delegate instances, and that is improbable.

A test should pin down that the trait and general results, placed one after the other, match the full list entry for entry, and that neither is empty. It should also check that clearing a list from either new getter leaves the full list at its old length, and that two calls of the full getter still return the same instance. Invoking the general tips is worth including too, because it would expose a null caused by the declaration order.

@@ -153,9 +153,24 @@
         }
 
         /// <summary>
+        /// General advice that belongs to no single trait. Every list in tipsAndTricksList refers
+        /// to these shared delegates, which is how a tip is recognized as general. They must stay
+        /// declared above that dictionary, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly Func<RawString> carefulTip = () => Localization.Key("tutorial_ability_careful");
+
+        private static readonly Func<RawString> traitsAdvantageTip = () => Localization.Key("tutorial_ability_traits_advantage");
+
+        private static readonly List<Func<RawString>> generalTips = new List<Func<RawString>>
+        {
+            carefulTip,
+            traitsAdvantageTip
+        };
+
+        /// <summary>
         /// Each entry is a delegate, so nothing is localized until a caller invokes it. BACS, DAFA
         /// and DADA each list 14 tips, adding Stun and Poison to the 12 that CALROFEN lists, and
-        /// the last two entries of every list are plain keys rather than trait explanations.
+        /// the last two entries of every list are the general tips rather than trait explanations.
         /// </summary>
         private static readonly Dictionary<AppIdentifier, List<Func<RawString>>> tipsAndTricksList = new Dictionary<AppIdentifier, List<Func<RawString>>>
         {
@@ -172,8 +187,8 @@
                     () => CalrofenLocalizations.GetTraitExplanation(CardProperties.Trait.Rampage),
                     () => CalrofenLocalizations.GetTraitExplanation(CardProperties.Trait.Energize),
                     () => CalrofenLocalizations.GetTraitExplanation(CardProperties.Trait.Drain),
-                    () => Localization.Key("tutorial_ability_careful"),
-                    () => Localization.Key("tutorial_ability_traits_advantage")
+                    carefulTip,
+                    traitsAdvantageTip
                 }
             },
             {
@@ -191,8 +206,8 @@
                     () => CalrofenLocalizations.GetTraitExplanation(CardProperties.Trait.Drain),
                     () => CalrofenLocalizations.GetTraitExplanation(CardProperties.Trait.Stun),
                     () => CalrofenLocalizations.GetTraitExplanation(CardProperties.Trait.Poison),
-                    () => Localization.Key("tutorial_ability_careful"),
-                    () => Localization.Key("tutorial_ability_traits_advantage")
+                    carefulTip,
+                    traitsAdvantageTip
                 }
             },
             {
@@ -210,8 +225,8 @@
                     () => CalrofenLocalizations.GetTraitExplanation(CardProperties.Trait.Drain),
                     () => CalrofenLocalizations.GetTraitExplanation(CardProperties.Trait.Stun),
                     () => CalrofenLocalizations.GetTraitExplanation(CardProperties.Trait.Poison),
-                    () => Localization.Key("tutorial_ability_careful"),
-                    () => Localization.Key("tutorial_ability_traits_advantage")
+                    carefulTip,
+                    traitsAdvantageTip
                 }
             },
             {
@@ -229,11 +244,34 @@
                     () => CalrofenLocalizations.GetTraitExplanation(CardProperties.Trait.Drain),
                     () => CalrofenLocalizations.GetTraitExplanation(CardProperties.Trait.Stun),
                     () => CalrofenLocalizations.GetTraitExplanation(CardProperties.Trait.Poison),
-                    () => Localization.Key("tutorial_ability_careful"),
-                    () => Localization.Key("tutorial_ability_traits_advantage")
+                    carefulTip,
+                    traitsAdvantageTip
                 }
             }
         };
+
+        /// <summary>
+        /// Returns only the tips that explain a trait, in the order of the full list. The result is
+        /// a new list on each call, so a caller may reorder or trim it freely.
+        /// </summary>
+        public static List<Func<RawString>> GetTraitTipsList()
+        {
+            return tipsAndTricksList[Id].FindAll(tip => !IsGeneralTip(tip));
+        }
+
+        /// <summary>
+        /// Returns only the general advice, in the order of the full list; like GetTraitTipsList,
+        /// it builds a new list on each call.
+        /// </summary>
+        public static List<Func<RawString>> GetGeneralTipsList()
+        {
+            return tipsAndTricksList[Id].FindAll(tip => IsGeneralTip(tip));
+        }
+
+        private static bool IsGeneralTip(Func<RawString> tip)
+        {
+            return generalTips.Contains(tip);
+        }
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so a caller that adds, removes or reorders
